The enums for station sides, gantry topologies, feeder settings, units, validation and line communication use different numbering schemes. Some are single bits; others are sequences in which one member means two things at once. Callers must know which scheme applies, and a bit test on a sequence quietly gives a wrong answer.

Callers should be able to ask directly which sides, feeder settings or vision capabilities are held, whether a topology names one or two gantries, whether trace or splice detection is included, what line communication covers, how a tri-state maps to a nullable boolean and back, and a unit's size in millimetres. Existing names and numbers must stay.

The header says it plainly: every declaration here is an enum with no methods, some numbered by single bits and most plain sequences. That leaves the meaning of a value in comments and member names only. A caller who wants to know whether a mode includes something has to remember which scheme the enum follows and write the test by hand.

The clearest trap is ValidationMode. The comment above WithTraceAndSplicedetect explains that it is 4 and not an OR of WithTrace (3) and WithSplicedetect (2). A caller who writes the usual bit test against WithSplicedetect gets 3 &amp; 2 = 2 for WithTrace, so splice detection looks active when it is not. For the combined mode the same test gives 4 &amp; 2 = 0, so splice detection looks absent when it is there. Both answers are wrong, and nothing warns about it.

TriState has a similar trap. True is 1 and False is 2, so any conversion that treats nonzero as true turns False into true; Convert.ToBoolean on TriState.False does exactly that. With the new conversion, False becomes false, True becomes true, and Undefined becomes null. The way back from a nullable boolean gives the same three states, so a round trip over the named members loses nothing.

I do not want to fix this by renumbering. The values are reached through casts elsewhere: TableLocation casts an integer to TableLocationSubType, and TapeFixedReserveType casts a packet value to TapeFeederSpacerType. The enums I am concerned with are probably filled the same way, so their numbers have to be treated as a contract. Adding a Flags attribute to the bit-numbered sets that lack one is also tempting, but it changes how combinations print, and I have no reason to alter text that someone may store or compare.

Extension methods fit better. They leave each enum as it is, they read as questions on the value itself, and they can sit directly below the enum they explain, so whoever adds a member sees the method that may need it. One class at the end would be shorter to declare but would separate the rule from the numbers. The class names follow the usual suffix convention; I still have to check that no class of the same name exists in this namespace.

For the three bit-numbered sets, StationSide, SupportedFeederSetting and VisionCapabilities, I use one rule: every requested bit must be held, and an empty request is never held. The second half matters because a plain mask comparison with zero is true for any value. BackLeft | BackRight is 12, so Covers(BackRight) computes 12 &amp; 8 = 8 and answers true, while Covers(Undefined) answers false. Asking for both back sides of a value that holds only BackLeft answers false, since 4 &amp; 12 is 4 and not 12.

StationTopologyConfiguration is a sequence in which the gantry count lives only in the names. DualGantryTxIHd is 21, SingleGantryDefault is 22, DualGantryDefault is 23 and DualGantryDefaultI is 24, so no range or parity test separates them. I spell the members out in two switches. Several members, such as HighSpeed or Flexible, say nothing about gantries, so I keep two separate questions and let both answer false there. Deriving one as the negation of the other would claim something the names do not support.

UnitTypes gives Mil as a thousandth of an inch and Inch as 2, but offers no number to calculate with. A single factor is enough: a caller multiplies by it to reach millimetres and divides by it to come back. Inch gives 25.4, Mil gives 0.0254 and Mm gives 1.0. Here an unnamed value has to throw, because any factor I invented would silently scale a measurement; casting 7 to UnitTypes and asking for its size raises ArgumentOutOfRangeException.

The yes or no questions treat unnamed values differently. They come from casts, and a cast of an unknown number succeeds without complaint. Answering false for ValidationMode 9 is honest enough, since it is not a mode known to include trace. TriState conversion maps anything other than True and False to null, which is what unknown already means for that type.

WhisperDownTheLineMode is another sequence with combined members. ExternalInkspotsOnly is 3 and ExternalInkspotsAndPanelFiducials is 4, so they share no bit that could mean external. IncludesPanelFiducials names the two members that end in panel fiducials, and IsExternal names the two that start with external. Disabled answers false to both.

WhisperDownTheLineModeBarcodes needs more care because its numbers look like bits and then stop behaving like them. ExternalBoardAndPanel is 11 and StationIndividualSetting is 12; both have the 8 bit set, yet only the first says anything about external boards. The second hands the decision to each station, so neither yes nor no is right for the line as a whole.

For that reason these two questions return TriState rather than bool. The type already exists here for exactly this case, a truth value with an unknown state. ExternalBoardAndPanel answers True to both, Disabled answers False to both, and StationIndividualSetting answers Undefined, which tells the caller to look at the station. A plain false would have been easy to mistake for disabled. ExternalBoardOnly answers False for the panel barcode and True for external.

Compatibility is simple to argue. No member, number or attribute of an enum changes, so existing casts and comparisons mean what they mean now. The syntax stays conservative, with ordinary switch statements and a literal parameter name in the exception, because I do not know how old a compiler the project has to support. The header sentence about there being no methods becomes false, so it has to say what the file now holds.

Tests should pin the places where a shortcut goes wrong: WithTrace must not include splice detection, the combined validation mode must include both, and TriState.False must become false. Beyond that I want the empty request on each bit-numbered set, a topology that names no gantry answering false twice, the three unit factors plus the exception, and StationIndividualSetting answering Undefined. A loop over all topology members checking that none is both single and dual is a cheap guard for later additions.

@@ -1,7 +1,9 @@
 /*
  * Named value sets for the proxy's business types, covering station sides and topologies, feeder
  * tables, travel and velocity profiles, trays, units, vision capabilities and line-communication
- * modes. Every declaration is an enum, with no methods or shared state. Some enums are numbered by
+ * modes. Where the numbering of an enum does not show what a value means, a static class of
+ * extension methods directly below that enum answers the question. There is no shared state, and
+ * the numeric values are fixed, since callers cast to and from them. Some enums are numbered by
  * single bits for combining (feeder settings, station sides, vision capabilities), while most are
  * plain sequences. In many enums the member at 0 is Undefined or None, so an unset field or
  * default(T) lands there. Several Undefined members carry Obsolete, so writing them raises a
@@ -28,6 +30,17 @@
         BackLeft = 1 << 2,
 
         BackRight = 1 << 3,
+    }
+    /// <summary>
+    /// Questions about the sides held in a <see cref="StationSide"/> value.
+    /// </summary>
+    public static class StationSideExtensions
+    {
+        /// <summary>True if all of the given sides are held. Undefined is never held.</summary>
+        public static bool Covers(this StationSide value, StationSide sides)
+        {
+            return sides != StationSide.Undefined && (value & sides) == sides;
+        }
     }
     /// <summary> fktStationTopology </summary>
     public enum StationTopologyConfiguration
@@ -62,6 +75,47 @@
         DualGantryDefault = 23,
         DualGantryDefaultI = 24
     }
+    /// <summary>
+    /// Tells how many gantries a topology names. Members such as HighSpeed or Flexible name no
+    /// gantry count, so both methods return false for them.
+    /// </summary>
+    public static class StationTopologyConfigurationExtensions
+    {
+        /// <summary>True if the topology is named as a single gantry one.</summary>
+        public static bool IsSingleGantry(this StationTopologyConfiguration topology)
+        {
+            switch (topology)
+            {
+                case StationTopologyConfiguration.SingleGantry:
+                case StationTopologyConfiguration.SingleGantryTx:
+                case StationTopologyConfiguration.SingleGantryTxI:
+                case StationTopologyConfiguration.SingleGantryCa:
+                case StationTopologyConfiguration.SingleGantryDefault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the topology is named as a dual gantry one.</summary>
+        public static bool IsDualGantry(this StationTopologyConfiguration topology)
+        {
+            switch (topology)
+            {
+                case StationTopologyConfiguration.DualGantry:
+                case StationTopologyConfiguration.DualGantryTx:
+                case StationTopologyConfiguration.DualGantryTxI:
+                case StationTopologyConfiguration.DualGantryCa:
+                case StationTopologyConfiguration.DualGantryTxHd:
+                case StationTopologyConfiguration.DualGantryTxIHd:
+                case StationTopologyConfiguration.DualGantryDefault:
+                case StationTopologyConfiguration.DualGantryDefaultI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum StationTypeXYZEnum
     {
         /// <summary>
@@ -142,6 +196,17 @@
         ComponentTypeChangeWaitingTime = 1 << 7,
     }
     /// <summary>
+    /// Questions about the settings held in a <see cref="SupportedFeederSetting"/> value.
+    /// </summary>
+    public static class SupportedFeederSettingExtensions
+    {
+        /// <summary>True if all of the given settings are held. None is never held.</summary>
+        public static bool Supports(this SupportedFeederSetting value, SupportedFeederSetting settings)
+        {
+            return settings != SupportedFeederSetting.None && (value & settings) == settings;
+        }
+    }
+    /// <summary>
     /// Obsolete makes each use a compiler warning, not an error. All values fit the default int
     /// backing type, since MaxValueOfOid is below int.MaxValue (2147483647).
     /// </summary>
@@ -314,6 +379,32 @@
         False = 2
     }
     /// <summary>
+    /// Converts between <see cref="TriState"/> and bool?. False is 2, so a numeric conversion to
+    /// bool would turn it into true.
+    /// </summary>
+    public static class TriStateExtensions
+    {
+        /// <summary>Returns null for every value other than True and False.</summary>
+        public static bool? ToNullableBoolean(this TriState state)
+        {
+            switch (state)
+            {
+                case TriState.True:
+                    return true;
+                case TriState.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Returns Undefined for null.</summary>
+        public static TriState ToTriState(this bool? value)
+        {
+            return value.HasValue ? (value.Value ? TriState.True : TriState.False) : TriState.Undefined;
+        }
+    }
+    /// <summary>
     /// Mm is 0 and so is the default unit. By the standard inch (25.4 mm), 1 Mil is 0.0254 mm and
     /// 1000 Mil make 1 Inch.
     /// </summary>
@@ -327,6 +418,27 @@
 
         /// <summary>inch</summary>
         Inch = 2,
+    }
+    /// <summary>
+    /// Gives the size of a <see cref="UnitTypes"/> member for calculations.
+    /// </summary>
+    public static class UnitTypesExtensions
+    {
+        /// <summary>Multiply by this factor to get millimeters, divide by it to get back.</summary>
+        public static double MillimetersPerUnit(this UnitTypes unit)
+        {
+            switch (unit)
+            {
+                case UnitTypes.Mm:
+                    return 1.0;
+                case UnitTypes.Mil:
+                    return 0.0254;
+                case UnitTypes.Inch:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit type.");
+            }
+        }
     }
     /// <summary> fktLineTopology </summary>
     public enum UsersFirstReceptacle
@@ -360,6 +472,23 @@
         /// WithSplicedetect (2), because the members are a sequence and not bits.
         /// </summary>
         WithTraceAndSplicedetect = 4
+    }
+    /// <summary>
+    /// Tells what a <see cref="ValidationMode"/> includes. Bit tests do not work on this sequence.
+    /// </summary>
+    public static class ValidationModeExtensions
+    {
+        /// <summary>True for both modes with trace.</summary>
+        public static bool IncludesTrace(this ValidationMode mode)
+        {
+            return mode == ValidationMode.WithTrace || mode == ValidationMode.WithTraceAndSplicedetect;
+        }
+
+        /// <summary>True for both modes with splice detection.</summary>
+        public static bool IncludesSplicedetect(this ValidationMode mode)
+        {
+            return mode == ValidationMode.WithSplicedetect || mode == ValidationMode.WithTraceAndSplicedetect;
+        }
     }
     public enum VelocityProfileType
     {
@@ -394,6 +523,17 @@
         Value01005 = 1 << 3,
         PcbBarcode = 1 << 4
     }
+    /// <summary>
+    /// Questions about the capabilities held in a <see cref="VisionCapabilities"/> value.
+    /// </summary>
+    public static class VisionCapabilitiesExtensions
+    {
+        /// <summary>True if all of the given capabilities are held. None is never held.</summary>
+        public static bool Supports(this VisionCapabilities value, VisionCapabilities capabilities)
+        {
+            return capabilities != VisionCapabilities.None && (value & capabilities) == capabilities;
+        }
+    }
     /// <summary> fktWhisperDownTheLine </summary>
     public enum WhisperDownTheLineMode
     {
@@ -409,6 +549,25 @@
         ExternalInkspotsOnly = 3,
 
         ExternalInkspotsAndPanelFiducials = 4
+    }
+    /// <summary>
+    /// Tells what a <see cref="WhisperDownTheLineMode"/> covers.
+    /// </summary>
+    public static class WhisperDownTheLineModeExtensions
+    {
+        /// <summary>True for both modes with panel fiducials.</summary>
+        public static bool IncludesPanelFiducials(this WhisperDownTheLineMode mode)
+        {
+            return mode == WhisperDownTheLineMode.InkspotsAndPanelFiducials
+                || mode == WhisperDownTheLineMode.ExternalInkspotsAndPanelFiducials;
+        }
+
+        /// <summary>True for both external modes.</summary>
+        public static bool IsExternal(this WhisperDownTheLineMode mode)
+        {
+            return mode == WhisperDownTheLineMode.ExternalInkspotsOnly
+                || mode == WhisperDownTheLineMode.ExternalInkspotsAndPanelFiducials;
+        }
     }
     /// <summary> fktWhisperDownTheLineBarcodeOnly </summary>
     public enum WhisperDownTheLineModeBarcodes
@@ -424,4 +583,42 @@
         /// <summary> Individual setting per station: only states defined in <see cref="WhisperDownTheLineModeBarcodes"/> are valid here </summary>
         StationIndividualSetting = 12
     }
+    /// <summary>
+    /// Tells what a <see cref="WhisperDownTheLineModeBarcodes"/> value covers. The answer is
+    /// Undefined for StationIndividualSetting, where each station decides, and for unnamed values.
+    /// </summary>
+    public static class WhisperDownTheLineModeBarcodesExtensions
+    {
+        /// <summary>True if the panel barcode is enabled.</summary>
+        public static TriState IncludesPanelBarcode(this WhisperDownTheLineModeBarcodes mode)
+        {
+            switch (mode)
+            {
+                case WhisperDownTheLineModeBarcodes.BoardAndPanel:
+                case WhisperDownTheLineModeBarcodes.ExternalBoardAndPanel:
+                    return TriState.True;
+                case WhisperDownTheLineModeBarcodes.Disabled:
+                case WhisperDownTheLineModeBarcodes.ExternalBoardOnly:
+                    return TriState.False;
+                default:
+                    return TriState.Undefined;
+            }
+        }
+
+        /// <summary>True if the mode is one of the external ones.</summary>
+        public static TriState IsExternal(this WhisperDownTheLineModeBarcodes mode)
+        {
+            switch (mode)
+            {
+                case WhisperDownTheLineModeBarcodes.ExternalBoardOnly:
+                case WhisperDownTheLineModeBarcodes.ExternalBoardAndPanel:
+                    return TriState.True;
+                case WhisperDownTheLineModeBarcodes.Disabled:
+                case WhisperDownTheLineModeBarcodes.BoardAndPanel:
+                    return TriState.False;
+                default:
+                    return TriState.Undefined;
+            }
+        }
+    }
 }
